When the FATCA questions cannot be fetched, the page shows an alert and then sits there with no questions and no way to ask for them again. The agree button still works in that state, so a customer can send the application on without having seen a single question. Please let the customer try the fetch again from the same page by tapping agree. Nothing should be saved or moved forward until the questions are on screen. Repeated taps must not produce duplicate questions. Once the questions are shown, agree should behave as it does now.

The page fetches its questions in a background task started by MainLoadForm. When GetFatcaQuestion throws, the catch removes the waiting sign and shows an alert with a single OK caption. That is where the handling ends. Nothing records that the load failed, and nothing on the page starts another one, so after the alert the customer is left with two empty sections.

The agree handler does not know about this either. Its first steps are to post the ClickApplyMfFatcaNext event and disable the button, and then it carries on towards the save that the header comment describes. It never asks whether any question was shown. The answer list starts empty and is only filled with zeros after a successful fetch, so on this path it still has no entries. For a compliance questionnaire, that is a submission nobody actually answered.

What is missing is a piece of state: whether the questions are really on screen. IsFirstLoad looks tempting, since it starts as true, but it probably only decides whether the page loads when it appears. Making it stay true after a failure would also start a new load every time the page reappears. If removing the waiting sign ever counts as a reappearance, a dead connection could turn into a loop of alerts. I prefer a retry that happens only when the customer asks for it, so I keep a separate questionsLoaded flag and leave IsFirstLoad alone.

Agree is the natural place for the retry. A second caption on the alert would read more explicitly, but the alert takes its texts from RegisterResources and MFAOResources, and a new caption would need a new translated entry there. A hard-coded word would stand out from the rest. With agree doing the work, the customer dismisses the alert, taps the button they would tap anyway, and gets either the questions or the same alert again.

A retry brings the risk of two loads running at once, which would put every row on screen twice. A second flag, questionsLoading, is set when MainLoadForm starts and cleared when the load succeeds or fails, and MainLoadForm returns at once if either flag is set. I considered disabling the agree button during the load instead. However, its enabled state may well be bound to FatcaPass in the markup, and assigning the property from code can drop a one-way binding, so a guard inside the method is safer.

Ordering matters on the success path. At present the rows are queued for the main thread and the zeros are added to the list from the background task afterwards, so the two run side by side. If a flag said the questions were ready while the list was still being filled, agree could slip through with too few answers. I therefore prepare the zeros in a local list first, and the queued work assigns that list after the last row, immediately before it sets questionsLoaded. Anyone who sees the flag as true also sees a full list.

Preparing the zeros first has a useful side effect. If the response comes back null, or without a question list, reading the count now fails inside the background task and reaches its catch before any row work is queued. Today the row work is already queued by then and would fail on the main thread. A response with fewer than three questions still fails while the rows are being built, exactly as it does now, and I leave that alone.

Both failure paths in MainLoadForm show the same alert and now both have to clear questionsLoading, so I put that into one small method that runs on the main thread. Forgetting the flag in either place would make every later tap on agree do nothing. The alert keeps its title, message and caption.

Take a fetch that throws, followed by a tap on agree. Under the present code the tap posts the event and goes on to save with an empty answer list. Under the new code questionsLoaded is false, so the tap starts a new fetch and returns, and no event is posted because the customer is not moving on. If that fetch returns nine questions, three rows go to the first section and six to the second, the list holds nine zeros, and the next tap saves as before. A tap during a running load does nothing.

A test should pin down four things: agree after a failed load calls GetFatcaQuestion again and not KeepInfoToTemp; two quick taps start one fetch; a successful retry leaves exactly one row per question; and agree after a normal load still posts its event and saves. The benefit form creates this page with the same four arguments, and QuestionRow still calls CheckPass on it, so neither needs to change. The header comment describes what agree does, so it has to mention the new case as well.

@@ -4,7 +4,8 @@
  * The first three questions go to section 1 and the rest to section 2. CheckPass reads every row,
  * rebuilds the 0/1 answer list in that same order and sets FatcaPass. On agree, the answers are
  * copied into MFAOInfo and saved with KeepInfoToTemp. The page then goes on to MFAOSelectAccount
- * with the same data, or shows an error page or alert.
+ * with the same data, or shows an error page or alert. While the questions are not on screen,
+ * agree fetches them again instead and nothing is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,14 @@
 		/// </summary>
 		private List<int> fatcaAnswerList = new List<int>();
 		QuestionFATCAList FatcaQuestion;
+		/// <summary>
+		/// True once all question rows are on screen and the answer list is filled.
+		/// </summary>
+		private bool questionsLoaded;
+		/// <summary>
+		/// True while a load is running. Both flags are used on the main thread only.
+		/// </summary>
+		private bool questionsLoading;
 		public MFAOInfoEntity MFAOInfo;
 		private bool IsFirstLoad { get; set; } = true;
 		public MasterDataList LOVData = new MasterDataList();
@@ -108,6 +117,12 @@
 		}
 		private void MainLoadForm()
 		{
+			// Only one load runs at a time, and none runs after the rows have been added.
+			if (questionsLoaded || questionsLoading)
+			{
+				return;
+			}
+			questionsLoading = true;
 			try
 			{
 				// Exceptions thrown inside this task are handled by its own catch; the catch
@@ -118,6 +133,13 @@
 					{
 					FullWaitingSign.ShowWaitingSign(this);
 					FatcaQuestion = await PrinoMex.Current.Connection.GetFatcaQuestion();
+					// One zero per question, so the answer fields have values even if CheckPass
+					// never runs.
+					var startAnswers = new List<int>();
+					for (int i = 0; i < FatcaQuestion.QuestionsFATCA.Count; i++)
+					{
+						startAnswers.Add(0);
+					}
 					Device.BeginInvokeOnMainThread(() =>
 					{
 						// The first three questions fill section 1 and the remaining ones fill
@@ -130,36 +152,49 @@
 						{
 							FatcaAssessmentSection2.Children.Add(new QuestionRow(this, QuestionRow.QuestionStyle.Fatca, FatcaQuestion.QuestionsFATCA[i]));
 						}
+						// The list is in place before the flag lets agree save it.
+						fatcaAnswerList = startAnswers;
+						questionsLoaded = true;
+						questionsLoading = false;
 					});
-					// Fills the list with zeros so the answer fields have values even if CheckPass
-					// never runs.
-					for (int i = 0; i < FatcaQuestion.QuestionsFATCA.Count; i++)
-					{
-						fatcaAnswerList.Add(0);
-					}
 					FullWaitingSign.RemoveWaitingSign(this);
 					}
 					catch (Exception)
 					{
-						Device.BeginInvokeOnMainThread(async () =>
-						{
-							FullWaitingSign.RemoveWaitingSign(this);
-							await DisplayAlert(RegisterResources.ErrorAlertMessage, MFAOResources.Error_TranSessionState, RegisterResources.OK);
-						});
+						ShowLoadError();
 					}
 				});
 			}
 			catch
 			{
+				ShowLoadError();
+			}
+		}
+
+		/// <summary>
+		/// Ends a failed load, so that the next tap on agree can start a new one.
+		/// </summary>
+		private void ShowLoadError()
+		{
+			Device.BeginInvokeOnMainThread(async () =>
+			{
+				questionsLoading = false;
 				FullWaitingSign.RemoveWaitingSign(this);
-				DisplayAlert(RegisterResources.ErrorAlertMessage, MFAOResources.Error_TranSessionState, RegisterResources.OK);
-			}
+				await DisplayAlert(RegisterResources.ErrorAlertMessage, MFAOResources.Error_TranSessionState, RegisterResources.OK);
+			});
 		}
 
 		private void AgreeButton_Clicked(object sender, EventArgs e)
 		{
 			try
 			{
+				// Without questions there is nothing to agree to, so the tap asks for them again.
+				// It does nothing while a load is still running.
+				if (!questionsLoaded)
+				{
+					MainLoadForm();
+					return;
+				}
 				PrinoMex.Current.PostEvent("ApplyMf", "ClickApplyMfFatcaNext", "Y");
 				// Stops repeated taps while the save runs. The button is enabled again after the
 				// result is handled, whichever branch was taken.
